Reading a stored LIFT transformator only works when every number in the serialization data is exactly a double and the index-bounds flag exactly a bool. The same value held as an integer, float, decimal or invariant text makes loading fail, even though its meaning is clear. Such values should load correctly, with 0 and 1 also accepted for the flag. Values that are ambiguous or make no sense, including null, must still be refused with InvalidCastException, and the message should say which entry was at fault. Absent entries keep their defaults, and what gets written must not change.

The serialization constructor walks the entries of the SerializationInfo and assigns each one it recognises by name. For the five numeric fields it uses `(double) e.Value`, and for the flag it uses `(bool) e.Value`. Since `e.Value` is typed as object, these are unboxing operations and not conversions. Unboxing succeeds only when the boxed type is exactly the requested one, so a boxed int, float or decimal is refused even though the language would happily convert an unboxed one.

That matters because a SerializationInfo does not promise to hold the type that was originally added. The class behind it has typed getters that convert for this very reason: a formatter or a hand-filled info may hold a whole number as an int, or a value as text. Objects of this class are also built by a factory that passes a SerializationInfo straight to this constructor, so how the info was filled is decided elsewhere. I cannot tell from here which types arrive in practice, but the constructor is stricter than its input contract justifies.

Take an info where `timeLift` holds the boxed int 5. Under the present lines `(double) e.Value` throws InvalidCastException and no object is created. With the conversion in place the field becomes 5.0. Likewise, `parentMassMeas` held as the string "1500.25" fails today and becomes 1500.25 afterwards, whatever culture the thread runs under.

The obvious alternative is to drop the loop and call `info.GetDouble("timeLift")` and its siblings. I reject that because those getters throw SerializationException when the name is absent, while this loop deliberately leaves absent fields at 0, false or null, as its comment says. Data that lacks one of the keys loads today and has to keep loading. So I keep the enumeration and only change how a value that has been found is turned into a field.

A second tempting route is to put `Convert.ToDouble(e.Value, CultureInfo.InvariantCulture)` in each branch. It is shorter, but too generous in three ways. It turns null into 0, it turns a boolean true into 1, and for text it permits group separators. The last is the worst: under the invariant culture the comma is a group separator, so "1,5" written by someone with a decimal comma would come back as 15. A mass or time that is silently ten times too large is far worse than a failed load.

I therefore write a small conversion that looks at the type code first. The integer types, float, double and decimal go through `Convert.ToDouble`. Text goes through `double.TryParse` with `NumberStyles.Float`, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. Everything else, including null, booleans, characters and dates, is declined. "1,5" then fails loudly, while "1.5" and "1.5e0" both give 1.5.

An existing boxed double takes the same path, and `Convert.ToDouble` hands a double back as it is, so data that loads today yields identical values. That includes NaN and the infinities, which are ordinary doubles as far as this code is concerned. A float widens to the nearest double, so 1.1f does not become exactly 1.1; that is inherent in the stored value and not something the reader can repair. A very large long can lose its lowest digits in the same way.

The flag needs slightly different rules. A boxed bool is taken as it is, and text is tried with `bool.TryParse`, which accepts "True" and "true" alike. Beyond that I accept only the numbers 0 and 1, using the same numeric conversion, so the integer 1 and the text "1" both mean true. I do not follow the usual rule that every nonzero number is true: a 2 under `ignoreIndexBounds` is more likely a mixed-up entry than a deliberate yes, and it should be refused.

For values that remain unreadable I keep InvalidCastException, since that is what a wrongly typed entry already raises and some caller may depend on it. What improves is the message: at present the runtime's text says nothing about which of the stored entries was at fault, and with several numeric keys that is a nuisance to track down. The new message gives the key, the value with its type, and what was expected.

There is one shift in exception type to be open about. Unboxing a null to double or bool raises NullReferenceException today, which looks like a programming slip rather than bad data. With the new helpers a null number or flag is reported as InvalidCastException like any other unusable value. A null still fails in both cases, so no null entry starts loading as 0 by accident.

I leave the `internalTransformer` branch alone. It is a reference cast, so a TransformatorTOF or anything derived from it already passes, null is legitimately accepted there, and there is no sensible conversion from some other object. Its failure stays the plain InvalidCastException from the cast. Wrapping it just for a nicer message would widen the job beyond the simple values that can really be converted.

The writing side stays exactly as it is. `GetObjectData` goes on adding the same names with the same field types, so stored data keeps its form and anything that reads it sees no difference. I only add a remark there that the reader is more lenient than the writer, because somebody might otherwise take the wider reading as permission to change the types being written. The comment in the constructor that demands a boxed bool becomes false and has to be rewritten along with the code.

The helpers are private and static: they use nothing from the instance, and the constructor is the only place that needs them. TransformatorLIFT1, TransformatorLIFT2 and TransformatorLIFT3 all derive from this class, so their shared entries should benefit as long as they chain to this constructor, which they probably do. Any keys they read for themselves are a separate matter that I leave to those classes. No public member or signature changes, so the factory's calls compile as before.

A test should fill a SerializationInfo by hand and build the object from it. It should pin that int 5, decimal 5 and text "5" all give 5.0 for a numeric entry, that "1,5", true and null raise InvalidCastException with the key in the message, and that a thread culture with a decimal comma changes none of this. For the flag it should cover true, "false", 1 and 0 as accepted and 2 as refused. Finally, one case with a key left out should confirm that its field keeps the default, and a round trip through `GetObjectData` should confirm that ordinary doubles come back unchanged. The base constructor also reads the same info, so whatever entries it needs have to be checked when the test is set up.

@@ -4,9 +4,12 @@
  * sits in the middle of each serialization chain: subclasses call its GetObjectData after adding
  * their own keys, and it adds seven keys before passing on to TransformatorBase; on reading, its
  * serialization constructor runs after TransformatorBase's and before the subclass's. The class is
- * not abstract and has its own TypeGuid, which each subclass overrides with its own.
+ * not abstract and has its own TypeGuid, which each subclass overrides with its own. Numbers and
+ * the flag are written as double and bool, but are also read back from other numeric types and
+ * from culture-invariant text.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -36,6 +39,11 @@
             get { return s_TypeGuid; }
         }
 
+        /// <summary>
+        /// Restores the fields from the stored entries. An entry whose value cannot be read as the
+        /// type of its field raises InvalidCastException; for the numbers and the flag the message
+        /// names the entry.
+        /// </summary>
         public TransformatorLIFTBase(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -46,23 +54,24 @@
             while (e.MoveNext())
             {
                 // A stored "internalTransformer" that is not a TransformatorTOF makes the cast
-                // throw InvalidCastException, and "ignoreIndexBounds" must be a boxed bool. Keys
-                // of TransformatorBase and of subclasses are skipped, and absent keys leave fields
+                // throw InvalidCastException. The other values may be boxed as a different simple
+                // type than the field has, so they are converted and not just unboxed. Keys of
+                // TransformatorBase and of subclasses are skipped, and absent keys leave fields
                 // at 0, false or null.
                 if ("internalTransformer" == e.Name)
                     this.internalTransformer = (TransformatorTOF) e.Value;
                 else if ("parentMassMeas" == e.Name)
-                    this.parentMassMeas = (double) e.Value;
+                    this.parentMassMeas = ReadDouble(e.Name, e.Value);
                 else if ("timeLift" == e.Name)
-                    this.timeLift = (double) e.Value;
+                    this.timeLift = ReadDouble(e.Name, e.Value);
                 else if ("timeCorr" == e.Name)
-                    this.timeCorr = (double) e.Value;
+                    this.timeCorr = ReadDouble(e.Name, e.Value);
                 else if ("minArg" == e.Name)
-                    this.minArg = (double) e.Value;
+                    this.minArg = ReadDouble(e.Name, e.Value);
                 else if ("maxArg" == e.Name)
-                    this.maxArg = (double) e.Value;
+                    this.maxArg = ReadDouble(e.Name, e.Value);
                 else if ("ignoreIndexBounds" == e.Name)
-                    this.ignoreIndexBounds = (bool) e.Value;
+                    this.ignoreIndexBounds = ReadBoolean(e.Name, e.Value);
             }
         }
 
@@ -72,7 +81,8 @@
             if (info == null)
                 throw new ArgumentNullException("info");
             // These seven names are also off-limits to subclasses, because AddValue throws
-            // SerializationException on a repeated name within one SerializationInfo.
+            // SerializationException on a repeated name within one SerializationInfo. The values
+            // keep the types of their fields here, although reading accepts other simple types.
             info.AddValue("internalTransformer", this.internalTransformer);
             info.AddValue("parentMassMeas", this.parentMassMeas);
             info.AddValue("timeLift", this.timeLift);
@@ -83,6 +93,71 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Accepts the numeric types and culture-invariant text. Group separators are not allowed
+        /// in text, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return double.TryParse((string) value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        private static double ReadDouble(string name, object value)
+        {
+            double number;
+            if (!TryConvertToDouble(value, out number))
+                throw UnreadableEntry(name, value, "a number");
+            return number;
+        }
+
+        /// <summary>
+        /// Accepts a bool, the text "true" or "false" in any case, and the numbers 0 and 1.
+        /// </summary>
+        private static bool ReadBoolean(string name, object value)
+        {
+            if (value is bool)
+                return (bool) value;
+
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+                return flag;
+
+            double number;
+            if (TryConvertToDouble(value, out number) && (number == 0 || number == 1))
+                return number == 1;
+
+            throw UnreadableEntry(name, value, "a flag");
+        }
+
+        private static InvalidCastException UnreadableEntry(string name, object value, string expected)
+        {
+            string found = "null";
+            if (value != null)
+                found = string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().FullName);
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The stored entry '{0}' holds {1}, which cannot be read as {2}.", name, found, expected));
+        }
+
         public TransformatorLIFTBase() : base() { }
 
         /// <summary>
